With the remember-location-and-size preference on, the Video Messages window often forgets where it was. A position is accepted only if it would fit a main window sitting at the top left of the desktop, so places further right, lower down or on a screen to the left are refused, and the remembered size is then lost too. The window should reopen wherever it was left, provided it lies wholly on one connected screen, clear of the taskbar. Otherwise it should open beside the slider panel as now, keeping its remembered size as far as the screen allows, never below 400 by 200.

The fault is in how setFormSizeAndLocation judges the saved position. On closing, the form stores this.Top and this.Left, and for a top-level form those are screen coordinates. On loading, the same two numbers are compared with uMain.VUi.Height - this.Height and uMain.VUi.Width - this.Width. Those differences are offsets within the main window. The comparison is only meaningful if the main window happens to sit at the origin of the desktop.

A concrete case shows it. Say the main window is 1000 wide and 700 high, placed at 1200, 100 on a screen with a working area of 1920 by 1040. The message form is 400 by 200 and was left at Left 1500, Top 300, well inside the main window. On the next load 1500 is tested against 1000 - 400, which is 600, and the position is refused. The user put the form in a perfectly sensible place and it comes back somewhere else.

The lower bounds have a related problem. Both g_WindowTop and g_WindowLeft must be at least zero, yet a screen arranged to the left of the primary one has negative horizontal coordinates. A form left at Left -1500 on such a screen can never be restored, whatever the size of the main window.

A second loss follows from the first. The size is chosen before the position, and a saved size that meets the minimum is applied. If the position is then refused, the fallback branch sets Height to 200 and Width to 400 again, so the good size goes as well. Because FormClosing writes the current bounds back into pMsgGeni, the small size replaces the remembered one as soon as the user closes the form. One refused position therefore costs the user the size for good, not just for that session.

One remedy would be to offset the comparison by the main window's own location. That fixes the first example, but it keeps the idea that the message form belongs inside the main window, and nothing enforces that: it is a separate window the user can drag anywhere. Storing offsets relative to the main window is another possibility, but it would change the meaning of values that are probably kept between runs, so positions already saved would be misread. I leave the stored values exactly as they are and change only the way they are judged.

The right yardstick is the set of connected screens. Screen.AllScreens gives each one, and WorkingArea leaves out the taskbar. I accept a saved position when the rectangle made from it and the form's present size is contained in one working area. In the first example the form spans 1500 to 1900 across and 300 to 500 down, which lies inside 1920 by 1040, so it is restored. The form at -1500 spans -1500 to -1100 and is restored too, as long as the screen covering that range is still attached and the vertical range fits.

I ask for the whole form on one screen rather than any overlap. The present test already demands room for the whole form, so this keeps its intent. It also matters for values such as -1, -1, which may stand for a position that was never saved; that would need checking in pMsgGeni. A form 400 wide and 200 high at that corner covers part of the primary screen and part of what lies beyond it, so no single working area can contain it and it still goes to the fallback. A looser rule based on overlap would start honouring such a pair.

The strictness has a price. A form straddling two screens, or hanging slightly over an edge or under the taskbar, is not restored in place. Some of those were accepted before when the main window was large enough, since its outer size can exceed the working area. I think that is a fair trade for a rule that is easy to state, and the cost is now small because the fallback no longer throws the size away.

The fallback itself needs care once it keeps the size. At 400 by 200 the form beside the slider panel rarely ran far off the screen, but a remembered 900 by 600 easily could. So I measure the room from the chosen corner to the right and bottom of the working area and cut the size to that. Take a saved 900 by 600 form whose screen has been unplugged, and a corner beside the panel at 1300, 150 on the 1920 by 1040 area. The room is 620 by 890, so the form opens at 620 by 600, where the present code gives 400 by 200.

The cut must not go under 400 by 200, the minimum the saved size is already held to. Flooring the result there also covers a corner so close to the edge, or so far outside every screen, that the room is tiny or negative; Screen.FromPoint picks the nearest screen in that last case. With the preference off, or with a saved size that fails the minimum, the size going in is already 400 by 200, so it comes out as 400 by 200 at the same corner, just as today.

There is one consequence to accept: a size that has been trimmed is what gets stored on closing, because FormClosing records the bounds as they are. Keeping a separate untrimmed size would need more shared state, and the user has then seen and closed the form at that size, so recording it is reasonable. The comments that describe the old rule have to change with it, including the summary at the top, and the closing handler should say that what it saves is in screen coordinates.

Tests should pin the cases down by position: a form right of the old limit but on screen comes back at the same bounds; one on a left-hand screen with a negative Left does too; one touching the working area's right edge exactly is accepted, and one pixel further is not. For the fallback, a refused position with a roomy corner should keep the saved size, a cramped corner should trim it, and a corner with no room should give 400 by 200. With the preference off, the form should open beside the panel at 400 by 200 whatever is stored.

@@ -3,8 +3,9 @@
  * list or flip the stored "Open Window" setting. Loading sets pMsgGeni.g_FLoaded and checks the
  * main window's message button. Closing saves the window's bounds into pMsgGeni, clears g_FLoaded
  * and g_Form, and unchecks the button, so the shared state tracks whether this form is open. Saved
- * size and position are reused only when pUserPref.g_RemWindowLocAndSize is on and the values fit;
- * otherwise the form opens beside the main window's slider panel.
+ * size and position are reused only when pUserPref.g_RemWindowLocAndSize is on. The size must be at
+ * least 400 by 200, and the position must leave the whole form on one connected screen; otherwise
+ * the form opens beside the main window's slider panel, at the chosen size as far as there is room.
  */
 using System; 
 using System.ComponentModel;
@@ -96,7 +97,8 @@
             try
             {
                 // The saved size is used only when remembering is on and both sides meet the 400
-                // by 200 minimum; a saved 150 by 500 falls back to 200 by 400.
+                // by 200 minimum; a saved 150 by 500 falls back to 200 by 400. The choice does not
+                // depend on whether the saved position can be used as well.
                 if (pUserPref.g_RemWindowLocAndSize == true && (pMsgGeni.g_WindowHeight >= 200 && pMsgGeni.g_WindowWidth >= 400))
                 {
                     this.Height = pMsgGeni.g_WindowHeight;
@@ -108,10 +110,11 @@
                     this.Width = 400;
                 }
 
-                // The saved position must be non-negative and leave room for the form inside the
-                // main window's size: with a main window 1000 wide and this form 400 wide, Left
-                // must fall in 0..600.
-                if (pUserPref.g_RemWindowLocAndSize == true && pMsgGeni.g_WindowTop >= 0 && pMsgGeni.g_WindowLeft >= 0 && pMsgGeni.g_WindowTop <= (uMain.VUi.Height - this.Height) && pMsgGeni.g_WindowLeft <= (uMain.VUi.Width - this.Width))
+                // The saved position is in screen coordinates, so it is measured against the
+                // connected screens and not against the main window's size: on a working area 1920
+                // wide and with this form 400 wide, Left must fall in 0..1520. A screen to the
+                // left of the primary one makes negative values valid too.
+                if (pUserPref.g_RemWindowLocAndSize == true && fitsOnOneScreen(pMsgGeni.g_WindowLeft, pMsgGeni.g_WindowTop))
                 {
                     this.Top = pMsgGeni.g_WindowTop;
                     this.Left = pMsgGeni.g_WindowLeft;
@@ -124,9 +127,9 @@
                     p = new System.Drawing.Point(uMain.VUi.IpanSlider_Left + uMain.VUi.IpanSlider_Width, uMain.VUi.IpanSlider_Top);
                     gp = uMain.VUi.PointToScreen(p);
                     this.Location = gp;
-                    // This branch also resets the size, overriding a saved size chosen above.
-                    this.Height = 200;
-                    this.Width = 400;
+                    // The size chosen above is kept, and cut back only where it would run off the
+                    // screen from this corner.
+                    this.Size = trimSizeToScreen(gp);
                 }
             }
             catch (Exception err)
@@ -139,7 +142,8 @@
         private void vMsgGeni_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Captured while the form still exists; setFormSizeAndLocation reads these values on
-            // the next load.
+            // the next load. Top and Left are screen coordinates, and can be negative on a screen
+            // to the left of or above the primary one.
             pMsgGeni.g_WindowTop = this.Top;
             pMsgGeni.g_WindowLeft = this.Left;
             pMsgGeni.g_WindowHeight = this.Height;
@@ -216,6 +220,42 @@
 
 
         //===============================  Functions  ======================================
+
+        // This function tells whether the form, at its present size, would lie wholly inside
+        // the working area of one connected screen with its top left corner at the given
+        // screen coordinates
+        private bool fitsOnOneScreen(int left_, int top_)
+        {
+            Rectangle formArea = new Rectangle(left_, top_, this.Width, this.Height);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                // The working area leaves out the taskbar. Touching its edge still counts as
+                // inside.
+                if (screen.WorkingArea.Contains(formArea))
+                {
+                    return true;
+                }
+            }
+
+            // Off every screen, partly over an edge, or split between two screens
+            return false;
+        } // end function
+
+
+        // This function returns the form's present size, cut back to the room between the given
+        // corner (in screen coordinates) and the right and bottom of the working area there
+        private Size trimSizeToScreen(Point corner_)
+        {
+            // For a corner outside every screen this is the nearest one.
+            Rectangle area = Screen.FromPoint(corner_).WorkingArea;
+            int width = Math.Min(this.Width, area.Right - corner_.X);
+            int height = Math.Min(this.Height, area.Bottom - corner_.Y);
+
+            // Never below the 400 by 200 minimum, even if the room is smaller or negative.
+            return new Size(Math.Max(width, 400), Math.Max(height, 200));
+        } // end function
+
 
         private void initVariables()
         {
